When the document window that was in use is closed, the window manager forgets the active document entirely: both the active window and the active document window drop to nothing, and the change events report that nothing is active. The user is left with whichever tab the document area happens to show, often not the document they worked in just before. Closing a document should hand over to the document used before it, as long as that one can still be shown. Listeners should then hear about that document instead of an empty state. If the user was in a tool window at the time, focus must stay there.

Today the manager tracks two things: `_activeWindow`, the window that has focus, and `_activeDocumentWindow`, the last document window that had focus. Both are set in two places, `ActivateControl` (reached from the idle-time focus sync) and the tail of `ActivateWindow`. There is no memory beyond the single current value. When `WindowRemoved` runs for the window held in either field, it sets that field to null and raises `ActiveWindowChanged` and/or `ActiveDocumentWindowChanged`. No other document is chosen, so the manager has no idea what the user used before.

The cause is plain: the manager keeps one document window, not an order of them, so at removal there is nothing to fall back to. To offer "return to the previous document" I need a most-recently-activated order of document windows. I keep it as a static list next to `_controlToWindow`, with the newest entry at the end. A small helper moves a document window to the end whenever it becomes the active document. It is called at the two points where `_activeDocumentWindow` is assigned, in `ActivateControl` and in `ActivateWindow`. The existing comment there says both paths must stay in step, so both get the same call.

A second helper walks the list from the newest end and returns the first document window that `IsWindowVisible` accepts. That filter matters. A document hidden through `Visible`, or by the ribbon-tab rules, would be refused by `ActivateWindow` anyway, so picking it would leave a field pointing at a window the user cannot see. Where nothing qualifies the helper returns null, and the old behaviour follows: the fields are cleared exactly as today.

In `WindowRemoved` the closed document is first taken out of the order, so it can never be its own fallback. The list also never holds dead windows. Next, if the closed window is the active document, I look up the fallback before touching any field. The existing pattern stays: both fields are settled first, then the events fire. Only the value changes, from null to the fallback. If the closed window was also `_activeWindow`, then `_activeWindow` becomes the fallback as well. That can only happen for a document, because whenever `_activeWindow` is a document `_activeDocumentWindow` is set to it too. When the removed window is a tool window the fallback stays null, and `_activeWindow` is cleared exactly as before.

Setting the fields is not enough, because the document area must also show the chosen document. After `_mdiClient.RemoveWindow` and the full-screen cleanup, I handle the two cases separately. If the fallback is now `_activeWindow`, I call `ActivateWindow(previousDocWnd, true)`. That method sees `_activeWindow == wnd` and raises no second event. It still brings the document forward in the MDI client, or focuses it directly if it is full screen, and gives it focus. If focus was in a tool window, only the active document changed. I then call `_mdiClient.SetActiveWindow(previousDocWnd, false)`, so the tab comes to front without taking focus from the tool window. I skip this for a full-screen fallback, because that document lives outside the MDI client.

I considered doing the fallback through `ActivateWindow` in both cases instead. For the tool-window case that would overwrite `_activeWindow` with the document and raise `ActiveWindowChanged` and a repeated `ActiveDocumentWindowChanged`, although the keyboard is still in the tool window. The idle sync would then flip it back on the next idle pass, so three spurious events. Calling the MDI client directly avoids that.

I also considered leaving the choice to the MDI client, which probably activates some neighbouring tab on its own when one is removed. The idle sync might then pick that up through focus. But that is the tab group's neighbour, not the document the user came from. It also arrives a message burst later, after listeners have already been told nothing is active. Choosing the fallback inside `WindowRemoved` gives one consistent pair of events.

Take documents A, B and C, activated in that order, with C focused. Closing C today sets `_activeWindow` and `_activeDocumentWindow` to null. Both events fire with nothing active, and the visible tab is whatever the MDI client picks. With the change, the order is A, B after removal, and B passes `IsWindowVisible`. Both fields become B, both events fire once reporting B, and B is brought to front and focused. Now a second case: tool window T is focused, and the active document is still C. Today closing C clears only `_activeDocumentWindow` and raises only `ActiveDocumentWindowChanged`, with null. With the change, `_activeDocumentWindow` becomes B, the same single event fires, B is shown in the MDI client, and T keeps both focus and `_activeWindow`.

There are edge cases. A document added while hidden is never activated by `WindowAdded`, because `ActivateWindow` returns early for it. It is therefore not in the order and cannot be a fallback until the user has activated it once. That seems right: the feature is about returning to what was used. If every remaining document is hidden by the current ribbon tab, the fields clear as before. Since `ActivateControl` and `ActivateWindow` only reach the bookkeeping for a changed window, the order is updated once per real change. Re-activating a document already at the end is harmless, because the helper removes it and appends it again. Listeners of `ActiveWindowChanged` now see a document that is not yet in front during the event, since the MDI update runs after the events. Handlers already ran before `RemoveWindow` in the same way, so this is probably acceptable.

The comments need updating. The one in `ActivateControl` says the active document is cleared only in `WindowRemoved`; it now falls back there, or clears when there is no candidate. The comment before the event flags in `WindowRemoved` says both fields are cleared. It becomes "updated" and mentions the hand-over.

A test should pin down several things. Closing the focused active document leaves both getters returning the previous visible document. Each event fires exactly once. Closing the active document while a tool window is focused keeps `GetActiveWindow` on the tool window and moves `GetActiveDocumentWindow` to the previous document. A hidden previous document is skipped in favour of an older visible one. With no candidates, both getters return null as today. Closing a document that is not active leaves both fields untouched and only drops it from the order.

@@ -225,8 +225,10 @@
 			if (_activeWindow is DocumentWindow)
 			{
 				// The active document window keeps pointing at the last document window while a
-				// tool window is active. It is cleared only in WindowRemoved.
+				// tool window is active. WindowRemoved moves it back to the previously used
+				// document window, or clears it when there is none.
 				_activeDocumentWindow = _activeWindow as DocumentWindow;
+				RememberDocumentWindow(_activeDocumentWindow);
 				isDocWindow = true;
 			}
 
@@ -235,6 +237,27 @@
 			{
 				EventDispatcher.RaiseActiveDocumentWindowChanged();
 			}
+		}
+
+		// Moves a document window to the most recent end of the activation order
+		private static void RememberDocumentWindow(DocumentWindow docWnd)
+		{
+			_documentWindowHistory.Remove(docWnd);
+			_documentWindowHistory.Add(docWnd);
+		}
+
+		// Gets the most recently activated document window that can still be activated
+		private static DocumentWindow FindPreviousDocumentWindow()
+		{
+			for (int i = _documentWindowHistory.Count - 1; i >= 0; i--)
+			{
+				DocumentWindow docWnd = _documentWindowHistory[i];
+				if (IsWindowVisible(docWnd))
+				{
+					return docWnd;
+				}
+			}
+			return null;
 		}
 
 		public void ShowNotificationArea(Image image, string text, CommandBarPopup menuPopup, string helpId, DocumentWindow associatedWindow)
@@ -308,6 +331,7 @@
 				if (_activeWindow is DocumentWindow)
 				{
 					_activeDocumentWindow = _activeWindow as DocumentWindow;
+					RememberDocumentWindow(_activeDocumentWindow);
 					isDocWindow = true;
 				}
 
@@ -401,17 +425,28 @@
                 _controlToWindow.Remove(wnd.Control);
             }
 
-            // Both fields are cleared before either event fires, so handlers of the first event
-            // already see the second field updated.
+            // Both fields are updated before either event fires, so handlers of the first event
+            // already see the second field updated. A closed active document window hands over
+            // to the document window that was active before it, if one is still visible.
+            DocumentWindow closedDocWnd = wnd as DocumentWindow;
+            if (closedDocWnd is object)
+            {
+                _documentWindowHistory.Remove(closedDocWnd);
+            }
+            DocumentWindow previousDocWnd = null;
             bool activeWndChanged = false, activeDocWndChanged = false;
+			if (wnd == _activeDocumentWindow)
+			{
+				previousDocWnd = FindPreviousDocumentWindow();
+			}
 			if (wnd == _activeWindow)
 			{
-				_activeWindow = null;
+				_activeWindow = previousDocWnd;
 				activeWndChanged = true;
 			}
 			if (wnd == _activeDocumentWindow)
 			{
-				_activeDocumentWindow = null;
+				_activeDocumentWindow = previousDocWnd;
 				activeDocWndChanged = true;
 			}
 
@@ -436,6 +471,20 @@
 				{
 					_fullScreenWindow.Close();
 					_fullScreenWindow = null;
+				}
+
+				// Bring the previous document window forward. It is focused only when the closed
+				// window had focus; otherwise focus stays in the active tool window.
+				if (previousDocWnd is object)
+				{
+					if (previousDocWnd == _activeWindow)
+					{
+						ActivateWindow(previousDocWnd, true);
+					}
+					else if (!previousDocWnd.FullScreen)
+					{
+						_mdiClient.SetActiveWindow(previousDocWnd, false);
+					}
 				}
 			}
 			else if (wnd is ToolWindow)
@@ -792,5 +841,7 @@
 		private static DockArea _dockArea;
 		private static FullScreenWindow _fullScreenWindow;
 		private static Dictionary<Control, Window> _controlToWindow = new Dictionary<Control, Window>();
+		// Document windows in activation order, the most recently active one last
+		private static List<DocumentWindow> _documentWindowHistory = new List<DocumentWindow>();
 #endregion
 	}}
